The partial-discharge alarm factor code is harder to read than its small calculation deserves. The formula carries a term that can never contribute anything, along with a comment that exists to explain why. The same lookup for a channel's alarm value is written out twice, the two subsystem checks spell out true and false by hand, and the subsystem numbers and the weight stand as bare literals. Please tidy this so the rule can be read straight from the code. Every computed factor, and the answer of both subsystem checks, must stay exactly as today.

The heart of this class is one short rule: a channel's factor starts at 1 and drops by 0.2 times the product of the PD alarm and the trend alarm. The present lines make me work to see that. The expression is 1 - 0.1 * (1 - trendFactor) - 0.2 * pdAlarm * trendAlarm, and trendFactor is a local set to 1 just above and never assigned again before it is used. The middle term is therefore always 0, and the comment above the expression has to say so.

A comment that explains why code does nothing is a good sign that the code should go. I see two ways to deal with the dead term: give trendFactor a real source, or drop it. Nothing in these lines says where a varying trend factor would come from, and feeding one in would change the stored results. Dropping it keeps the results and leaves the formula that is in force today. If someone later wants a separate trend term, they can add it together with its input.

I want to be sure that dropping the term is exact and not merely close. With trendFactor at 1, the difference 1 - trendFactor is exactly 0, 0.1 times that is 0, and 1 minus 0 is exactly 1. What remains is 1 minus the weighted product. I keep the order of the multiplication, weight first, then pdAlarm, then trendAlarm, so rounding in the product cannot shift either.

Take a channel with pdAlarm 1 and trendAlarm 0.5. The present expression gives 1 - 0 - 0.1, which is 0.9, and the new one gives 1 - 0.1, also 0.9. Now take a channel with pdAlarm 1 where trend is null. At present trendAlarm keeps its initial 0, so the value is 1 - 0 - 0, which is 1. With the new lines the lookup returns 0 for the missing output and the value is again 1.

The lookup itself is the second awkward spot. Two locals are declared together and set to 0, then each is filled inside its own null check through an out argument. The shape is the same both times, with only the output and the target differing. I move it into one small private static method, GetAlarmOrZero, which takes the output and the channel and returns the alarm value. Its name and comment state the fallback, and the loop body then reads as two assignments followed by the formula.

Inside that method I keep a local that starts at 0 and is passed as the out argument only when the output is not null. That covers both cases the loop handles now: no output at all, and an output without the channel, where TryGetValue sets the value to the default 0. I could use the null-conditional operator or an inline out variable to make it shorter still, but these lines use neither, and I do not know which language version the project is held to. The plain form is safe everywhere and is written only once.

The two subsystem checks are the third spot. CanBeUsedForPdType compares the id with 2 and CanBeUsedForTrend compares it with 4, and each wraps the comparison in an if that returns true, followed by return false. Returning the comparison directly says the same thing. For id 2 the first check gives true before and after, and for id 3 both checks give false before and after. Both methods are public, so I leave their names and signatures alone, since other code may call them.

Once the checks are single comparisons, the bare 2 and 4 stand out, as does 0.2 in the formula. I give them names as private constants at the top of the class: PdTypeSubsystemId, TrendSubsystemId and AlarmProductWeight. The ids are long, like the parameter they are compared with, and the weight is a double, like the literal it replaces. I keep them private and in code, because turning them into settings would be a different request with its own questions about defaults. The worked example in the formula's comment still holds, so I keep it and drop only the remark about trendFactor.

Nothing else has to follow: the value still goes to context.SetState under the same Key and channel, and EntryCount still goes up once per channel. A test should pin down the numbers and not the structure. I would check 0.9 for alarms 1 and 0.5, 0.8 within a small tolerance for alarms 1 and 1, and 1 when either output is missing or lacks the channel. For the checks, ids 2, 4 and one other value are enough. Such tests should pass equally against the present code, which is the point of this work.

@@ -10,6 +10,12 @@
 {
     internal class PdAlarmFactorProcessor : BaseAlatmFactorProcessor
     {
+        private const long PdTypeSubsystemId = 2;
+        private const long TrendSubsystemId = 4;
+
+        // Weight of the product of the two alarm values in the drop of the factor.
+        private const double AlarmProductWeight = 0.2;
+
         #region IAlarmFactorProcessor
 
         public override string Key
@@ -24,20 +30,12 @@
 
         public bool CanBeUsedForPdType(long subsystemId)
         {
-            if (subsystemId == 2)
-            {
-                return true;
-            }
-            return false;
+            return subsystemId == PdTypeSubsystemId;
         }
 
         public bool CanBeUsedForTrend(long subsystemId)
         {
-            if (subsystemId == 4)
-            {
-                return true;
-            }
-            return false;
+            return subsystemId == TrendSubsystemId;
         }
 
         public override bool CanBeUsedForSubsystem(long subsystemId)
@@ -54,25 +52,28 @@
             // selected ones. A channel that a selected output lacks reads as 0.
             foreach (uint channel in output.SelectMany(o => o.AlarmFactors.Keys).Distinct())
             {
-                double pdAlarm = 0, trendAlarm = 0;
-                double trendFactor = 1;
-                if (pd != null)
-                {
-                    pd.AlarmFactors.TryGetValue(channel, out pdAlarm);
-                }
-                if (trend != null)
-                {
-                    trend.AlarmFactors.TryGetValue(channel, out trendAlarm);
-                }
+                double pdAlarm = GetAlarmOrZero(pd, channel);
+                double trendAlarm = GetAlarmOrZero(trend, channel);
 
-                // trendFactor stays 1, so the middle term is 0. Example: pdAlarm 1 and trendAlarm
-                // 0.5 give 1 - 0.1 = 0.9, and if either is 0 the value is 1.
-                double value = 1 - 0.1 * (1 - trendFactor) - 0.2 * pdAlarm * trendAlarm;
+                // Example: pdAlarm 1 and trendAlarm 0.5 give 1 - 0.1 = 0.9, and if either is 0 the
+                // value is 1.
+                double value = 1 - AlarmProductWeight * pdAlarm * trendAlarm;
                 context.SetState(Key, channel, value);
                 context.EntryCount++;
             }
         }
         #endregion
+
+        // Returns the alarm value of the channel, or 0 if the output is missing or lacks the channel.
+        private static double GetAlarmOrZero(MOutput output, uint channel)
+        {
+            double alarm = 0;
+            if (output != null)
+            {
+                output.AlarmFactors.TryGetValue(channel, out alarm);
+            }
+            return alarm;
+        }
     }
   
 }
